Converting a time parameter's precision from seconds to minutes loses resolution. Only one digit is added, so whole seconds become tenths of a minute, which are six seconds wide, and 10 s and 14 s can no longer be told apart. The converted precision must never be coarser than the source. Seconds to minutes therefore needs one digit more than today, and a round trip starting in seconds may end one digit finer. Minutes to seconds and same-unit results stay as they are. An unsupported source unit should also be rejected by the unit check, as the target already is, not by a lookup error.

ConvertPrecision takes a number of decimal digits in one unit and answers with the number of digits to use in another. Today it reads an offset from mTimePrecision, adds it to the incoming precision, and returns 0 if the sum is negative. The offsets are 0 for the same unit, 1 from seconds to minutes and -1 from minutes to seconds. The arithmetic around the table is fine; the trouble is one of the numbers in it.

A precision of p digits means the smallest step that can be expressed is ten to the minus p of the unit. A minute is 60 seconds, so a one-second step is about 0.0167 minutes. One decimal digit in minutes gives a step of 0.1, which is six seconds. Two digits give 0.01, which is 0.6 seconds. One extra digit is therefore too few to carry the resolution over, and two is the smallest number that does.

Take precision 0 in seconds. The present lines give 0 + 1, so 1 digit in minutes. At that precision 10 s is 0.1667 and rounds to 0.2, and 14 s is 0.2333 and also rounds to 0.2. A value of 1 s rounds to 0.0 and disappears. With two digits the same three values read 0.17, 0.23 and 0.02, and any two whole seconds stay distinct because the step is smaller than a second.

The other direction is already right. Precision 2 in minutes is a step of 0.6 seconds, and one digit in seconds gives 0.1, which is fine enough, whereas zero digits would give a full second and be too coarse. So -1 is the correct offset there, and 2 in minutes must keep giving 1 in seconds. The two offsets look as if they ought to mirror each other, which is probably how the wrong one came about, but 60 is not a power of ten and both directions have to round towards more digits.

The smallest remedy would be to replace the 1 in the table with a 2. That gives the right answers for these two units, but it leaves a second hand-written table whose contents are entirely determined by the conversion rates. The comment on the index dictionary already warns that a new unit needs an entry in both tables, and nothing ties one to the other. I prefer to work the offset out from mTimeConversionRate, so that the rule is written once and the digits cannot disagree with the rates.

The rule follows from the step argument. If one source unit is worth r target units, a source step becomes r times as large a number in the target, and the digits to add are the negative base-ten logarithm of r, rounded up. From seconds to minutes r is 1/60, the logarithm is about -1.78, and rounding 1.78 up gives 2. From minutes to seconds r is 60, and rounding -1.78 up gives -1. For the same unit r is 1, the logarithm is zero and so is the offset.

Rounding up is the important choice. Rounding to nearest would give 2 and -2, which has the attraction that a precision survives a trip to minutes and back, but it would turn precision 2 in minutes into whole seconds. That is coarser than the source and worse than what the method gives today, so it trades one loss for another.

The cost of never losing resolution is that a round trip can gain a digit. Precision 2 in seconds becomes 4 in minutes and then 3 in seconds, where the present offsets bring it back to 2. If a caller feeds each converted precision back into the next conversion, repeated switching keeps adding digits. The method only sees the current number and cannot know where it started, so this cannot be settled here. It still has to be checked whether the code that switches units does this; if so, it should convert from the precision it first had.

The clamp at zero stays and still matters. Precision 0 in minutes gives -1 before the clamp and 0 after it, as now, and that is safe because a whole second is far finer than a whole minute. Precision 1 in minutes gives 0 directly, which is also finer than its six-second step.

There is a second fault in the same method. Only toUnit goes through CheckUnit, and the existing comment admits that an unsupported source unit fails in the dictionary lookup. A caller who passes a wrong source then gets an error about a missing key instead of the one CheckUnit presumably raises for units. I add the same check for unit and leave the target check first, so a call with a bad target still fails where it does today. The exception for a bad source does change, which is the intention.

Several comments have to follow. The example in the method must say that 2 in seconds becomes 4 in minutes, the index summary can no longer speak of two tables, and the rate summary should say that the precision depends on it as well. Math needs the System namespace. One caution for later belongs to the logarithm: a rate that is an exact power of ten could land a hair above a whole number and round up one too far. Neither 60 nor 1/60 is near such a boundary, so I do not add a tolerance now.

Tests should pin seconds to minutes for 0 and 2, expecting 2 and 4, and minutes to seconds for 0, 1, 2 and 3, expecting 0, 0, 1 and 2. Same-unit conversion should return its input for both units. One more case should pass an unsupported source with a supported target and expect the same kind of failure as the reverse. The column parameter wraps a TimeParameter, reads its supported units and sets its bounds; the constructor and those members keep their shape, so it needs no change.

@@ -1,10 +1,13 @@
 namespace Persistent.Drivers.Parameters.Physics
 {
+   using System;
    using System.Collections.Generic;
    using Persistent.Drivers.Utilities.Units;
 
    /// <summary>
    /// This class describe a time value.
+   /// A precision converted between the supported units is never coarser than the source precision,
+   /// so a value that can be expressed in one unit stays distinguishable in the other.
    /// </summary>
    public class TimeParameter : PhysicParameter
    {
@@ -51,16 +54,18 @@
       /// <inheritdoc />
       public override int ConvertPrecision(int precision, Unit unit, Unit toUnit)
       {
-         // The source unit is not checked here, so an unsupported unit fails during the dictionary
-         // lookup below.
+         // Both units are checked before the dictionary lookups below, so that an unsupported unit
+         // fails in CheckUnit whichever side it is on.
          CheckUnit(toUnit);
+         CheckUnit(unit);
 
          var fromIndex = mTimeUnitToIndex[unit];
          var toIndex = mTimeUnitToIndex[toUnit];
          
-         // For example, precision 2 in seconds becomes 3 in minutes, while precision 2 in minutes
-         // becomes 1 in seconds.
-         int result = precision + mTimePrecision[fromIndex][toIndex];
+         // For example, precision 2 in seconds becomes 4 in minutes, while precision 2 in minutes
+         // becomes 1 in seconds. The two directions are not symmetric because both round towards
+         // more digits, so going to minutes and back can end with one digit more.
+         int result = precision + GetPrecisionOffset(fromIndex, toIndex);
 
          // when converting a grand unit into a small unit the precision might be negative.
          // in this case we do not want a negative precision nor an error, we want a 0.
@@ -72,8 +77,8 @@
          return result;
       }
       /// <summary>
-      /// The indices select the row and column in both tables below, so a new unit needs an entry
-      /// here and in both tables.
+      /// The indices select the row and column in the conversion rate table below, so a new unit
+      /// needs an entry here and a row and a column in that table.
       /// </summary>
       static Dictionary<Unit, int> mTimeUnitToIndex = new Dictionary<Unit, int>
       {
@@ -83,7 +88,8 @@
 
       /// <summary>
       /// Row index is the source unit and column index is the target unit; the diagonal is 1 so
-      /// same-unit conversion leaves the value unchanged.
+      /// same-unit conversion leaves the value unchanged. The digits added to a precision are
+      /// derived from these rates as well, see GetPrecisionOffset.
       /// </summary>
       static double[][] mTimeConversionRate = new double[2][]
       {
@@ -92,13 +98,22 @@
       };
 
       /// <summary>
-      /// These are the digits added when converting between units: one more digit going from
+      /// Gives the digits to add to a precision when converting between units: two more going from
       /// seconds to minutes, and one fewer going from minutes to seconds.
       /// </summary>
-      static int[][] mTimePrecision = new int[2][]
+      /// <param name="fromIndex">Index of the source unit</param>
+      /// <param name="toIndex">Index of the target unit</param>
+      /// <returns>The number of digits to add, negative when fewer digits are enough.</returns>
+      static int GetPrecisionOffset(int fromIndex, int toIndex)
       {
-         new int[2] {  0,          1 },
-         new int[2] { -1,          0 },
-      };
+         // Size of one source unit expressed in the target unit, e.g. 1/60 from seconds to minutes
+         // and 60 from minutes to seconds.
+         double sourceStep = mTimeConversionRate[fromIndex][toIndex];
+
+         // The last target digit must not be larger than the converted source step. The exact
+         // number of digits is about 1.78 or -1.78, and rounding it up to 2 or -1 keeps the
+         // resolution in both directions.
+         return (int)Math.Ceiling(-Math.Log10(sourceStep));
+      }
    }
 }
